Showing pictures for a whole list of friends is left entirely to the caller today. Each picture has to be requested by its ID, polled until it turns up and then released by hand. Nothing limits how many requests go out at once, and nothing notices a picture that never comes. We want to ask for the pictures of a stretch of the friend list in one go, have each delivered once when it arrives, and be told when one fails, with only a few downloads running together. Existing single-picture calls must keep working as they do.

The picture part of this class is a set of thin calls around the native side. RequestFriendPicWithID passes an ID and a picture type on and returns a bool, GetFriendPicWithID ends in null when there is nothing to hand back, and FreeFriendPicWithID and FreeAllFriendPics release what the native side holds. Each call knows about one moment for one friend, and nothing ties them together into the loading of a list.

That leaves every screen with a friend list to write the same loop. I know that the existing friend view does the three steps itself for one uid: request, get, free. For one picture that is fine. For a list, the caller also has to remember which IDs are outstanding, and a plain loop over all friends sends as many requests as there are friends in the same frame.

The second gap is failure. A null from GetFriendPicWithID means "not there", which covers both "still on its way" and "never coming". Only something that remembers when the request was sent can tell the two apart, and no field here remembers anything: the constructor stores m_instPtr and that is all.

So I want a small queue inside the class. QueueFriendPic takes one ID, and QueueFriendPics takes a start index and a count and walks that stretch of the friend list. UpdateFriendPics is called regularly, typically once per frame, and does the work: it delivers what has arrived, gives up on what has taken too long, and sends further requests while fewer than four are active.

I prefer an update call to a coroutine or a thread. This is a plain class built around a pointer, not a MonoBehaviour, so it cannot start a coroutine on its own, and creating a Texture2D belongs on Unity's main thread. A native completion callback would be neater, but it would need a new entry point in the library. Polling with GetFriendPicWithID uses only what is already there, and with at most four active requests it stays cheap.

I keep the queue apart from the existing single calls. If RequestFriendPicWithID put its uid in the queue too, a screen that polls for itself could find its picture collected and released by UpdateFriendPics first. Only pictures asked for through the queue are delivered by it, and the old calls pass the same values to the native side as before. The one-argument request still asks for "square"; the word merely moves into a constant, because the short form of QueueFriendPics needs the same default.

Take a list of 120 friends and a screen that shows the first ten. With the present methods the caller loops over indexes 0 to 9 and sends ten requests at once, then polls ten IDs. With the queue, QueueFriendPics(0, 10) returns 10 and sends nothing yet. The first UpdateFriendPics sends four and leaves six waiting. If two of those have arrived by the next call, the handler runs twice, two more requests go out, and GetPendingFriendPicsCount gives 8.

The end of the list needs care. QueueFriendPics(115, 10) on the same 120 friends covers indexes 115 to 119 and returns 5, because GetFriendIDs stops at the friend count and never asks for an index beyond it. A start past the end gives an empty list, and a negative start counts as 0. An ID that is queued already, or an empty one, is skipped and not counted, so queueing overlapping stretches while the user scrolls does not ask twice.

The handler receives the uid and the texture, or the uid and null when the picture is given up. Thirty seconds is my choice for the limit, measured with Time.realtimeSinceStartup so that a paused game with a time scale of zero still gets its answer. The clock starts when the request is sent, not when it is queued, otherwise the tail of a long list would expire while waiting for its turn.

The bool from RequestFriendPicWithID is the part I am least sure of. It probably says whether the request was started, but false might also come back when the picture is held already. I therefore do not report a failure on the spot: a request that returns false gets a deadline of right now, so the next update delivers the picture if it is there and reports null if it is not. Whether false can also mean "already on its way" still has to be checked against the native code.

The handler may well call back into this object, for instance to queue a retry or to cancel when the screen closes. So each request leaves the active list before its handler runs, and the loop reads the list's count afresh on every turn. A retry lands in the waiting list, never in the one being walked. If the handler frees an earlier uid, the positions shift and one entry may be looked at a call later, which does no harm.

Releasing has to agree with the queue. Before a delivery UpdateFriendPics calls FreeFriendPicWithID, the same pair of calls the friend view makes, and the texture then belongs to the handler. FreeFriendPicWithID also drops a queued request for that uid, since someone who frees a picture no longer wants it delivered, and FreeAllFriendPics empties the queue. CancelFriendPics empties it without touching native memory. Neither can recall a download that has started, so the limit of four can be exceeded briefly after a cancel, and a late picture stays on the native side until it is freed.

Two limits are worth stating. The platform class builds a new CNGSSocialInterface on each getSocialInterface call, so the queue lives only in the instance that the screen keeps, and I say so in a comment. And the native side looks pictures up by uid alone, so a "large" request for a friend whose "square" picture is still held may deliver the square one. Freeing before every request would avoid that but could pull a picture away from another screen, so I leave it to the caller.

Tests need a stand-in for the native library, and they should pin down the counts above: four requests after the first update, one delivery per uid, and a 5 for the stretch at the end of the list. They should also cover null after the deadline, a refused request answered on the following update, cancelling from inside the handler, and that a picture requested through RequestFriendPicWithID alone never reaches the handler.

@@ -1,10 +1,34 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class CNGSSocialInterface
 {
     protected IntPtr m_instPtr;
+
+    // picture type to request when the caller names none
+    private const string m_DefaultPicType = "square";
+
+    // queue of friend pictures, see QueueFriendPic and UpdateFriendPics
+    private const int m_MaxActivePics = 4;
+    private const float m_PicTimeout = 30.0f;       // in seconds
+    private List<FriendPicRequest> m_waitingPics;   // request not sent yet
+    private List<FriendPicRequest> m_activePics;    // request sent, picture not delivered yet
+
+    private class FriendPicRequest
+    {
+        public string m_uid;
+        public string m_imgType;
+        public float m_deadline;    // set when the request is sent
+
+        public FriendPicRequest(string uid, string imgType)
+        {
+            m_uid = uid;
+            m_imgType = imgType;
+        }
+    }
+
     private const string m_ExternalFileName = 
         #if UNITY_IPHONE && !UNITY_EDITOR
                 "__Internal";
@@ -85,10 +109,16 @@
     [DllImport(m_ExternalFileName, EntryPoint = "NGSSocialInterface_freeAllFriendPics")]
     private static extern void NGSSocialInterface_freeAllFriendPics(System.IntPtr ptr);
 
+    // receives each queued friend picture once, pic is null if it could not be loaded
+    // the texture belongs to the receiver, who has to destroy it when done
+    public delegate void FriendPicHandler(string uid, Texture2D pic);
+
     // public interface
     public CNGSSocialInterface(System.IntPtr ptr)
     {
         m_instPtr = ptr;
+        m_waitingPics = new List<FriendPicRequest>();
+        m_activePics = new List<FriendPicRequest>();
     }
 
     // set app ID if not specified in plist
@@ -133,6 +163,20 @@
         return NGSSocialInterface_getFriendIDAtIndex(m_instPtr, index);
     }
 
+    // get the IDs of up to count friends, beginning at index start
+    // the result is shorter, or empty, if the friend list ends before that
+    public List<string> GetFriendIDs(int start, int count)
+    {
+        List<string> ids = new List<string>();
+        int friendsCount = GetFriendsCount();
+        for (int i = Math.Max(start, 0); i < friendsCount && ids.Count < count; i++)
+        {
+            ids.Add(GetFriendIDAtIndex(i));
+        }
+
+        return ids;
+    }
+
     // get one friend
     public string GetFriendNameAtIndex(int index)
     {
@@ -197,12 +241,72 @@
     // imgType can be square, small, normal, or large, default is square
     public bool RequestFriendPicWithID(string uid)
     {
-        return NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, "square");
+        return NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, m_DefaultPicType);
     }
 
     public bool RequestFriendPicWithID(string uid, string imgType)
     {
         return NGSSocialInterface_requestFriendPicWithID(m_instPtr, uid, imgType);
+    }
+
+    // queue a friend picture, UpdateFriendPics requests it and delivers it on arrival
+    // the queue belongs to this object, so keep the object until the pictures are in
+    // returns false if uid is empty or queued already
+    public bool QueueFriendPic(string uid, string imgType)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return false;
+        }
+
+        if (FindPicRequest(m_waitingPics, uid) >= 0 || FindPicRequest(m_activePics, uid) >= 0)
+        {
+            return false;
+        }
+
+        m_waitingPics.Add(new FriendPicRequest(uid, imgType));
+        return true;
+    }
+
+    // queue the pictures of up to count friends, beginning at index start
+    // returns how many were added to the queue
+    public int QueueFriendPics(int start, int count)
+    {
+        return QueueFriendPics(start, count, m_DefaultPicType);
+    }
+
+    public int QueueFriendPics(int start, int count, string imgType)
+    {
+        int queued = 0;
+        foreach (string uid in GetFriendIDs(start, count))
+        {
+            if (QueueFriendPic(uid, imgType))
+            {
+                queued++;
+            }
+        }
+
+        return queued;
+    }
+
+    // number of queued pictures that are not delivered yet
+    public int GetPendingFriendPicsCount()
+    {
+        return m_waitingPics.Count + m_activePics.Count;
+    }
+
+    // index of the request for uid, or -1
+    private static int FindPicRequest(List<FriendPicRequest> requests, string uid)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].m_uid == uid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // this will destroy the memory at C++ end
@@ -223,13 +327,71 @@
         return null;
     }
 
+    // deliver the queued pictures that have arrived and request the next ones
+    // call this regularly, e.g. once per frame, while pictures are pending
+    public void UpdateFriendPics(FriendPicHandler handler)
+    {
+        // the handler may queue, free or cancel pictures, so read the list anew each time
+        int i = 0;
+        while (i < m_activePics.Count)
+        {
+            FriendPicRequest request = m_activePics[i];
+            Texture2D pic = GetFriendPicWithID(request.m_uid);
+            if (pic == null && Time.realtimeSinceStartup < request.m_deadline)
+            {
+                i++;
+                continue;
+            }
+
+            m_activePics.RemoveAt(i);
+            if (pic != null)
+            {
+                FreeFriendPicWithID(request.m_uid);
+            }
+            handler(request.m_uid, pic);
+        }
+
+        while (m_waitingPics.Count > 0 && m_activePics.Count < m_MaxActivePics)
+        {
+            FriendPicRequest request = m_waitingPics[0];
+            m_waitingPics.RemoveAt(0);
+
+            // a refused request gets no time to wait, the next update settles it
+            bool sent = RequestFriendPicWithID(request.m_uid, request.m_imgType);
+            request.m_deadline = Time.realtimeSinceStartup + (sent ? m_PicTimeout : 0.0f);
+            m_activePics.Add(request);
+        }
+    }
+
     public void FreeFriendPicWithID(string uid)
     {
         NGSSocialInterface_freeFriendPicWithID(m_instPtr, uid);
+
+        // a freed picture is not wanted from the queue any more
+        int waitingIndex = FindPicRequest(m_waitingPics, uid);
+        if (waitingIndex >= 0)
+        {
+            m_waitingPics.RemoveAt(waitingIndex);
+        }
+
+        int activeIndex = FindPicRequest(m_activePics, uid);
+        if (activeIndex >= 0)
+        {
+            m_activePics.RemoveAt(activeIndex);
+        }
     }
 
     public void FreeAllFriendPics()
     {
         NGSSocialInterface_freeAllFriendPics(m_instPtr);
+        CancelFriendPics();
+    }
+
+    // empty the queue without delivering anything
+    // downloads that have started go on, their pictures stay at C++ end until freed
+    public void CancelFriendPics()
+    {
+        m_waitingPics.Clear();
+        m_activePics.Clear();
     }
 }
